An exchange entry carries both a start and an end time, but it can only answer questions about the end. An entry that has not started, one that is running and one that is already over all look alike, so a screen has to redo the time arithmetic itself.

Let an entry say whether it is upcoming, open or closed, how many seconds remain until that changes, and give a short local-time text of its period, naming the start only while it lies ahead. Each answer should be available for now or for a given moment. Existing term results must stay the same.

The entry stores startUnixTime and endUnixTime side by side, yet the two methods that speak about time use only the second one. IsShowTermDate subtracts the current time from endUnixTime and asks IsInfinityEnd about the difference, and GetTermString formats endUnixTime into a localized template. The start is kept and exposed, but nothing in that logic gives it a meaning, and that is the gap I want to close.

Example numbers make it concrete. Take a start of 1700000000 and an end of 1700086400, one day later. At 1699999990, at 1700000000 and at 1700086400 the present IsShowTermDate computes 86410, 86400 and 0. All three are below 63072000, so it answers true each time, and GetTermString gives the same text each time. Nothing separates the entry that opens in ten seconds from the one that has just ended.

That question belongs to this class because it owns both times. If every screen compares them itself, each has to choose whether the boundary seconds count as open, and those choices drift apart. I therefore want one rule here: the start second is open, the end second is closed. With the numbers above, the three moments become upcoming, open and closed.

I considered extending the status enum that holds CHANGED, but that does not fit. The prize exchange modals compare status with that member, and the value is passed into the constructor, most likely from a server response. A period depends on the clock and goes stale by itself, so it should be worked out on request and never stored. A separate enum with UPCOMING, OPEN and CLOSED keeps the two ideas apart.

The order of the comparisons matters for odd data. The constructor copies both times without checking them, so an end before the start is possible. I test the end first: once the end has passed the answer is CLOSED, even if the start still lies ahead. Such an entry goes from UPCOMING to CLOSED and is never OPEN, because being open needs a moment that is at or after the start and before the end. I prefer that to rejecting the data, since constructing such an entry works today.

A screen also needs to know when to ask again, so the entry should report the seconds until its period changes. While open, that is the end minus the moment; once closed it is 0, because nothing further happens. While upcoming it is normally the start minus the moment, but for a reversed pair the next event is the end, so I take the smaller of the two. For the example entry the answers are 10, 86400 and 0.

The clock deserves some care. IsShowTermDate reads DateTime.UtcNow inside its body, so its answer at a boundary cannot be pinned by a test. I move that reading into one private helper with the same epoch and the same cast to int, and give each question a form that takes the moment as a Unix time. The form without an argument only supplies the present second. This also lets a screen judge a whole list against a single moment.

For IsShowTermDate itself the arithmetic stays put: endUnixTime minus the moment, passed to IsInfinityEnd. Only the source of the moment moves. The row that displays an exchange calls it without arguments before asking for the term string, and that call keeps its signature and its answer. An entry that is already over still shows its date, as it does now, because the negative difference stays below the border.

The period text needs a decision about what is worth showing. While the entry is upcoming both dates matter, so the text is the start, a dash and the end. Once it has opened the start is history, and the end alone is enough. This also avoids printing a date from 1970 for an entry whose start is 0, since a start of 0 is never ahead of the present. The text uses the same month, day, hour and minute pattern as GetTermString, which I put in one shared constant.

A very distant end must be treated as it is today. With the same start and an end 800 days later, at 1769120000, the difference ten seconds before the start is 69120010, which is past the border. The period text then gives the start followed by a dash and no end date. After the start it is empty as long as the end stays past the border, because there is no date left to name. IsShowTermDate hides the end in both situations, so the two methods agree.

Since the border now also decides a second text, I want it written once. IsInfinityEnd compares with the literal 63072000 while a constant of 730 days sits at the top of the class. I derive the seconds from those days; 730 times 86400 is exactly 63072000, so the result does not change for any input. It stays public, static and takes an int, which matters because the exchange row also passes it a remaining time of its own.

I leave GetTermString alone in what it returns. Turning it into a start and end text would be tempting, but its result goes through a localized template that was probably worded for a single end date, and inserting a range there could read badly in some languages. The new text therefore stands beside it and uses only digits, slashes, colons, spaces and a dash. Wording such as "opens on" would need new localization keys, which this class cannot supply.

The parameterless constructor sets both times to 0. Under the plain comparison such an entry is CLOSED at any present moment, and its period text is the formatted epoch, just as IsShowTermDate answers true for it today. I see no evidence that 0 means unlimited, so I do not invent that reading; I state the outcome in the constructor's comment instead. Whether the server treats the end second as closed still has to be checked, and if it does not, only one comparison has to move.

Tests should use the forms that take a moment. They should pin the second before the start, the start itself, the second before the end and the end itself, together with the seconds reported at each. A reversed pair should never be open, and its upcoming answer should count down to the end. For the border, differences of 63071999 and 63072000 should show and hide the end respectively. Text checks should build the expected dates through the same local conversion, so that they do not depend on the machine's time zone.

@@ -3,7 +3,9 @@
  * constructor stores the reward list and buckets each reward under its groupId, so rewardList and
  * groupRewardList hold the same objects. IsShowTermDate and GetTermString both work off
  * endUnixTime, a Unix time in seconds: the first hides the end date when it lies 730 days or more
- * away, the second formats it in local time.
+ * away, the second formats it in local time. startUnixTime and endUnixTime together decide
+ * whether the entry is upcoming, open or closed; that is worked out on request and never stored,
+ * because it changes with the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
 		CHANGED,
 	}
 
+	/// <summary>
+	/// Where an entry stands between its start and end time at a given moment. Unrelated to status.
+	/// </summary>
+	public enum ExchangePeriod
+	{
+		/// <summary>The start time still lies ahead.</summary>
+		UPCOMING,
+		/// <summary>Started and not yet ended; the start second itself is open.</summary>
+		OPEN,
+		/// <summary>The end time is reached; the end second itself is closed.</summary>
+		CLOSED,
+	}
+
 	private const int INFINITY_BORDER_DAYS = 730;
+
+	private const int INFINITY_BORDER_SEC = INFINITY_BORDER_DAYS * 24 * 60 * 60;
+
+	private const string DATE_FORMAT = "MM/dd HH:mm";
 
 	/// <summary>
 	/// Built in the constructor; GetGroupRewardList can add empty lists for unknown group ids
@@ -77,12 +96,19 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Unix time in seconds; the first second in which the exchange is open.
+	/// </summary>
 	public int startUnixTime
 	{
 		get;
 		private set;
 	}
 
+	/// <summary>
+	/// Unix time in seconds; the first second in which the exchange is closed again. A very distant
+	/// end is only hidden from display, see IsInfinityEnd.
+	/// </summary>
 	public int endUnixTime
 	{
 		get;
@@ -109,7 +135,7 @@
 
 	/// <summary>
 	/// Leaves userItemCnt null and informationId 0, unlike the full constructor, which stores both
-	/// as given.
+	/// as given. Both times are 0, so GetPeriod reports such an entry as CLOSED.
 	/// </summary>
 	public ExchangeListData()
 	{
@@ -152,6 +178,8 @@
 			}
 		}
 		informationId = _informationId;
+		// Both times are stored as given, even when the end is not after the start; GetPeriodAt
+		// never reports such an entry as OPEN.
 		startUnixTime = _startUnixTime;
 		endUnixTime = _endUnixTime;
 		viewType = _viewType;
@@ -160,6 +188,52 @@
 		Priority = _priority;
 	}
 
+	public ExchangePeriod GetPeriod()
+	{
+		return GetPeriodAt(GetCurrentUnixTime());
+	}
+
+	/// <summary>
+	/// Period of the entry at the given Unix time in seconds.
+	/// </summary>
+	public ExchangePeriod GetPeriodAt(int unixTime)
+	{
+		// The end is checked first, so an entry whose end has passed is closed even if its start
+		// still lies ahead.
+		if (endUnixTime <= unixTime)
+		{
+			return ExchangePeriod.CLOSED;
+		}
+		if (unixTime < startUnixTime)
+		{
+			return ExchangePeriod.UPCOMING;
+		}
+		return ExchangePeriod.OPEN;
+	}
+
+	public int GetPeriodChangeSec()
+	{
+		return GetPeriodChangeSecAt(GetCurrentUnixTime());
+	}
+
+	/// <summary>
+	/// Seconds from the given Unix time until GetPeriodAt gives another answer; 0 once closed,
+	/// since nothing changes after that.
+	/// </summary>
+	public int GetPeriodChangeSecAt(int unixTime)
+	{
+		switch (GetPeriodAt(unixTime))
+		{
+			case ExchangePeriod.UPCOMING:
+				// An end before the start closes the entry without ever opening it.
+				return Math.Min(startUnixTime, endUnixTime) - unixTime;
+			case ExchangePeriod.OPEN:
+				return endUnixTime - unixTime;
+			default:
+				return 0;
+		}
+	}
+
 	/// <summary>
 	/// Never returns null: a missing group gets a new empty list that is stored, so later calls
 	/// return that same list and the dictionary grows by one key.
@@ -175,35 +249,80 @@
 
 	public bool IsShowTermDate()
 	{
-		// Current time as whole seconds since the Unix epoch, taken in UTC to match endUnixTime.
+		return IsShowTermDateAt(GetCurrentUnixTime());
+	}
+
+	/// <summary>
+	/// Whether the end date is worth showing at the given Unix time in seconds. An end already past
+	/// is still shown.
+	/// </summary>
+	public bool IsShowTermDateAt(int unixTime)
+	{
+		int periodSec = endUnixTime - unixTime;
+		if (IsInfinityEnd(periodSec))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public static bool IsInfinityEnd(int periodSec)
+	{
+		// An end INFINITY_BORDER_DAYS or more away counts as no end, while an end already past
+		// gives a negative value and the date is shown.
+		if (INFINITY_BORDER_SEC <= periodSec)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public string GetPeriodString()
+	{
+		return GetPeriodStringAt(GetCurrentUnixTime());
+	}
+
+	/// <summary>
+	/// "start - end" while the entry is upcoming, afterwards the end alone. An end that
+	/// IsShowTermDateAt hides is left out, which gives "start -" or an empty string.
+	/// </summary>
+	public string GetPeriodStringAt(int unixTime)
+	{
+		string endDate = IsShowTermDateAt(unixTime) ? FormatUnixTime(endUnixTime) : string.Empty;
+		if (GetPeriodAt(unixTime) != ExchangePeriod.UPCOMING)
+		{
+			return endDate;
+		}
+		string startDate = FormatUnixTime(startUnixTime) + " -";
+		if (endDate.Length == 0)
+		{
+			return startDate;
+		}
+		return startDate + " " + endDate;
+	}
+
+	// Current time as whole seconds since the Unix epoch, taken in UTC to match startUnixTime and
+	// endUnixTime.
+	private static int GetCurrentUnixTime()
+	{
 		TimeSpan timeSpan = DateTime.UtcNow - new DateTime(1970, 1, 1);
-		int term = (int)timeSpan.TotalSeconds;
-		int periodSec = endUnixTime - term;
-		if (IsInfinityEnd(periodSec))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	public static bool IsInfinityEnd(int periodSec)
-	{
-		// 63072000 seconds is 730 days (730 × 86400); an end 800 days away counts as no end, while
-		// an end already past gives a negative value and the date is shown.
-		if (63072000 <= periodSec)
-		{
-			return true;
-		}
-		return false;
+		return (int)timeSpan.TotalSeconds;
+	}
+
+	// Month/day hour:minute in local time.
+	private static string FormatUnixTime(int unixTime)
+	{
+		DateTime dateTime = UIUtil.ConvertUnixTimeToLocalDateTime(unixTime);
+		return dateTime.ToString(DATE_FORMAT);
 	}
 
 	public string GetTermString()
 	{
 		// Only the end time is formatted, as month/day hour:minute in local time, and inserted
 		// into the localized template.
-		DateTime dateTime = UIUtil.ConvertUnixTimeToLocalDateTime(endUnixTime);
+		string endDate = FormatUnixTime(endUnixTime);
 		string format = UIManager.LocalizeKey("TRADE_LIST_TERM_DATE_FORMAT");
-		string result = UIUtil.Format(format, dateTime.ToString("MM/dd HH:mm"));
+		string result = UIUtil.Format(format, endDate);
 		return result;
 	}
 }
